Box-job notices carry the same image description as image notices, including the image bytes in ImageMem, but only the image notice offers a way to pull those bytes out as a plain byte array with a count. A COM client handling a box-job event has to dig the bytes out of the returned CBImageInfo object itself, which is awkward through the dual interface. Box-job notices should offer the same image-memory call, with the same results for empty and filled images. Both calls should also stop marshaling the whole image description several times for one request.

Two event-argument classes hold a cCBImageInfo in an HGLOBAL block behind a CBImageInfo property: cEventArgs_Image and cEventArgs_BoxJob. Their getters are identical apart from the class name in the logged message. Each read runs a fresh Marshal.PtrToStructure from the block and returns a new copy. On failure they log and fall back to the last good value or the one Init prepared. The image class also has __GetImageMemory, which returns ImageMem as a byte array plus its length through an out parameter marked LPArray and a ref int. The box-job class's own summary says it has no image-memory accessor, so that is a stated gap rather than something handled elsewhere.

The missing accessor matters because these classes are exposed with ClassInterfaceType.AutoDual. For a COM client, a method that hands back a byte array and an int is the natural way to get at image data. Reaching into the structure returned by a property and casting ImageMem is much less convenient through the generated interface, and for late-bound clients probably not workable at all.

While looking at __GetImageMemory I also notice that it reads CBImageInfo up to three times. The first read checks for a null ImageMem. When the bytes are present, the size line reads it again and the mem line reads it once more. Each read is a full unmarshal of the description from unmanaged memory, so a request for a filled image does three complete copies, and size and mem come from two different copies. They agree only because nothing rewrites the block between the reads. Copying the same logic into the box-job class would copy this waste too.

So I want one piece of logic that takes an already marshaled cCBImageInfo and produces mem and size, with both classes calling it. I make it an internal static method on cEventArgs_Image named ExtractImageMemory. Internal keeps it off the AutoDual interface, so COM clients see nothing new on the image class. Static lets cEventArgs_BoxJob call it without a relationship between the classes. Making BoxJob inherit from Image would tie the types together and expose JobID on box jobs, which the summary explicitly says they do not have. A separate static helper class would be one more type for a few lines. Each __GetImageMemory then reads CBImageInfo exactly once and passes that copy to the helper.

The new box-job method keeps the image method's name and signature: out byte[] mem with the same LPArray attribute, and ref int size. A COM client can then handle both notices with the same code, and anyone who knows the image call already knows the box-job one. I place it right after the box-job CBImageInfo property, ahead of the finalizer.

Behaviour of the existing image method stays as it is. A null ImageMem gives size 0 and mem null and returns early. Otherwise mem is the byte[] cast of ImageMem and size is its Length. I assign mem first and take size from it, where the present lines take the length of one cast and then cast again. The values are the same. A non-byte[] ImageMem still throws InvalidCastException from the cast, as it does today, just from inside the helper. If the getter has to fall back because marshaling failed, that fallback value is what the helper sees, which is also what the first of today's reads would have returned.

The edge cases carry over unchanged. If Init was never called and nothing was stored, the getter's result is whatever it is today for the image class, and the helper dereferences it in the same way the old null check did. So a missing payload fails or succeeds exactly as it does now, for both classes. ref on size means COM callers still pass an initialized int, which is overwritten in both branches.

Two examples. Suppose a box-job notice whose stored description has a 4096-byte ImageMem. Today a COM client has no method on cEventArgs_BoxJob that returns those bytes. With the new method, mem is that 4096-byte array and size is 4096, after one unmarshal. For an image notice carrying the same payload, today's __GetImageMemory gives size 4096 and mem of 4096 bytes after three unmarshals. Afterwards it gives the same values after one. If ImageMem is null, both classes give size 0 and mem null, after a single read, as the image class already did.

Other comments have to follow the code. The box-job class summary must no longer claim there is no image-memory accessor, though it still truthfully has no JobID. The doc comment on the image __GetImageMemory describes the current one-read or three-read behaviour and must say there is now a single read feeding both results. The new helper and the new box-job method get short summaries in the file's style. Nothing else in the file depends on these members, so the discovery, advertise and status classes are untouched.

A test should store a cCBImageInfo with a known byte array into each class through the CBImageInfo setter. It should then check that __GetImageMemory returns an array of the same length and content, with size equal to that length. A second case with ImageMem null should give size 0 and mem null for both classes. A third case should confirm that a caller's prior size value is overwritten, since it is passed by ref.

@@ -651,28 +651,38 @@
         }
 
         /// <summary>
-        /// Returns the image bytes and their count. A null ImageMem takes one read of CBImageInfo
-        /// and gives size 0 and mem null. Otherwise CBImageInfo is read twice more, each read a
-        /// full marshal from unmanaged memory, and the size is the array length. For example, a
+        /// Returns the image bytes and their count. CBImageInfo is read once, a single marshal
+        /// from unmanaged memory, and both results come from that copy. A null ImageMem gives
+        /// size 0 and mem null; otherwise the size is the array length. For example, a
         /// 4096-byte image gives size 4096, with mem set to that array.
         /// </summary>
         public void __GetImageMemory([MarshalAs(UnmanagedType.LPArray)] out byte[] mem, ref int size)
         {
-            if (CBImageInfo.ImageMem == null) {
+            ExtractImageMemory(CBImageInfo, out mem, ref size);
+        }
+
+        /// <summary>
+        /// Shared by the image and box-job notices. Takes ImageMem from an already marshaled
+        /// copy, so callers read CBImageInfo only once. Being internal, it stays off the
+        /// generated COM interface.
+        /// </summary>
+        internal static void ExtractImageMemory(cCBImageInfo info, out byte[] mem, ref int size)
+        {
+            if (info.ImageMem == null) {
                 size = 0;
                 mem = null;
                 return;
             }
 
-            size = ((byte[])(CBImageInfo.ImageMem)).Length;
-            mem = (byte[])(CBImageInfo.ImageMem);
+            mem = (byte[])(info.ImageMem);
+            size = mem.Length;
         }
     }
 
 
     /// <summary>
-    /// Box-job counterpart of cEventArgs_Image. It handles the CBImageInfo block the same way but
-    /// has no JobID and no image-memory accessor.
+    /// Box-job counterpart of cEventArgs_Image. It handles the CBImageInfo block the same way and
+    /// offers the same __GetImageMemory call, but has no JobID.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class cEventArgs_BoxJob : EventArgs
@@ -727,6 +737,16 @@
                     System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_BoxJob: PropertySET CBImageInfo: " + ex.Message + "\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the box-job image bytes and their count exactly as
+        /// cEventArgs_Image.__GetImageMemory does: one read of CBImageInfo, size 0 and mem null
+        /// for a null ImageMem, otherwise the array and its length.
+        /// </summary>
+        public void __GetImageMemory([MarshalAs(UnmanagedType.LPArray)] out byte[] mem, ref int size)
+        {
+            cEventArgs_Image.ExtractImageMemory(CBImageInfo, out mem, ref size);
         }
 
         /// <summary>
